The appointment form's startup logic is harder to follow and maintain than it needs to be. The same system parameter names and the "N" fallback are typed out as bare strings in several places, including both reads of YS_YXZJSRKH. The load handler mixes the date rule, the default-doctor setup and the control toggles in one long block. Both error handlers repeat the same message-box call and caption. I want this tidied so each rule reads once and the parameter names cannot drift apart. Nothing the user sees or any caller gets may change.

The form reads four system parameters by name: YS_YXZJSRKH in the constructor and again in setdkcs, then YS_FZYYSFXSDT, YS_SFQYDZJKK and YS_YYGHDHHS during load. Every read spells out the name and the "N" fallback inline. The two YS_YXZJSRKH reads are meant to concern the same setting, one system-wide and one per user, yet nothing ties the two literals together. A typo in either would quietly read a parameter that does not exist and fall back to "N". That is the main weakness I want to remove. Each name should be written once, as a private constant, and both reads should use it.

The load handler repeats one pattern three times. It calls SystemUtil.GetSystemParameter(name, "N") and compares the result with a fixed value: "Y" for the date, "M" for the e-card button, "Y" for the phone field. I will put this in one small static helper that takes the name and the expected value and returns whether they match exactly. The comparison stays a plain string equality. The fallback stays "N", so an unset parameter still compares as "N" and behaves as before.

The date choice is an if/else in which both branches assign dtiYyrq.Value and differ only in the value. A single conditional assignment says the same thing more directly. DateTime.Now is still read once on whichever side is taken. For example, loading on the 10th with the default "N" gives the 11th both now and afterwards. Setting YS_FZYYSFXSDT to "Y" gives the 10th in both versions. I keep the existing comment about today versus tomorrow, because it still describes the line.

The default-doctor setup is three lines that must run in a set order. selboxYs.ReturnObject is set to htYs first, then htYs["YGBH00"] gets SystemUtil.userId, then selboxYs.Text gets SystemUtil.userName. Right now the comment explaining that order sits inline in the middle of the load handler. I will move these lines into a private method that keeps them in the same order, with the explanation in its summary. Load calls it where the block used to be, between the date and lblKs.Text, so the sequence of effects does not change. The call stays inside the try, so a ServiceException thrown there is still reported the same way. The comment on the htYs field says the "YGBH00" key is written on load, and that stays true because the method runs only from load.

I deliberately do not collapse the two remaining if statements into direct boolean assignments such as btnDzjkk.Visible = SystemParameterIs(...). That would look tidier, but it would set Visible to false and ReadOnly to false whenever the value does not match. That overrides whatever the designer set. The existing comment says the e-card button is hidden by default, but the phone field's designer state is probably editable, and I would still have to check both. Keeping the if blocks means a non-matching value leaves the control exactly as it was. That is the current behaviour, and this work must not change it.

The two catch blocks differ only in which message and detail they pass. Both hard-code the caption "预约". I will add a caption constant and a small static method that shows a message with its detail under that caption, and both handlers will call it. The order of the catch clauses stays as it is. ServiceException is still caught before Exception, so the ErrMsg/ErrInfo pair is still shown for service errors, and Message plus ToString() for everything else. The form still opens after either one.

For the constants, I name them after the parameters they hold and keep the values character for character. They are private const fields, so no code outside this class can depend on them, and nothing outside changes. The "N" default becomes one shared constant. setdkcs keeps calling GetSystemUserParameter rather than GetSystemParameter. Only its arguments change from literals to the constants. Its comment, which contrasts it with the system-wide read in the constructor, therefore stays accurate.

I leave afterReadCard alone. Other code creates the form and calls afterReadCard with SystemUtil.patient, and the booking part of the partial class calls it directly with a record. Its signature, its null and name guard, and what it writes into the text boxes and lblYytsxx are all untouched. The constructor still registers setdkcs and afterReadCard with the card control in the same way. The only difference there is that the YS_YXZJSRKH name and the fallback come from constants.

I place the new helpers just above FrmYuyue_Load, so the reader meets them before the handler that uses them. The parameter helper is static because it touches only SystemUtil. The error helper is static because it touches only MessageBoxX and the caption constant. The doctor helper is an instance method because it works on selboxYs and htYs. I use no new libraries. MessageBoxX.Show and the SystemUtil members are called exactly as the file already calls them, so no using directives change.

For edge cases, I consider a parameter that is unset, one set to an unexpected value such as "y" in lower case, and one that is empty. The exact equality is the same as before, so "y" still does not count as "Y". An empty string is compared exactly as the old inline call compared it, with no change in meaning. If SystemUtil.userId or userName is null, the doctor method stores and shows the same values the inline code did.

A test should construct the form and trigger load under each parameter combination. With YS_FZYYSFXSDT unset, the appointment date should be tomorrow, and with "Y" it should be today. With YS_SFQYDZJKK set to "Y", the e-card button should keep its designer visibility, and with "M" it should be visible. With YS_YYGHDHHS set to "Y", the phone box should be read-only. After load, htYs should hold the user id under "YGBH00", and selboxYs.Text should be the user name. The existing test that calls afterReadCard with SystemUtil.patient should still pass unchanged. A fault forced inside BindDgv should still produce one message box with the "预约" caption.

@@ -96,6 +96,19 @@
         int yyid00 = 0;
 
         /// <summary>
+        /// Names of the system parameters this form reads, and the value they fall back to when unset.
+        /// </summary>
+        private const string ParamYxzjsrkh = "YS_YXZJSRKH";
+        private const string ParamFzyysfxsdt = "YS_FZYYSFXSDT";
+        private const string ParamSfqydzjkk = "YS_SFQYDZJKK";
+        private const string ParamYyghdhhs = "YS_YYGHDHHS";
+        private const string ParamDefault = "N";
+        /// <summary>
+        /// Caption of the message boxes this form shows.
+        /// </summary>
+        private const string MessageTitle = "预约";
+
+        /// <summary>
         /// Given to selboxYs as its ReturnObject, so the "YGBH00" key written on load is the same
         /// table the selector works with.
         /// </summary>
@@ -106,7 +119,7 @@
             // Must run first, because txtCardNo and the other controls are created here.
             InitializeComponent();
             // Passes the system-wide YS_YXZJSRKH setting, defaulting to "N".
-            this.txtCardNo.setYS_YXZJSRKH(SystemUtil.GetSystemParameter("YS_YXZJSRKH", "N"));
+            this.txtCardNo.setYS_YXZJSRKH(SystemUtil.GetSystemParameter(ParamYxzjsrkh, ParamDefault));
             // Registers setdkcs as the card control's refresh callback and afterReadCard as the
             // receiver of each patient it reads.
             this.txtCardNo.setRefreshYxzjsrkh(new ReadCardControl.RefreshYxzjsrkh(setdkcs), new ReadCardControl.AfterReadCard(afterReadCard));
@@ -115,7 +128,7 @@
         {
             // Reads the per-user value through GetSystemUserParameter, unlike the system-wide read
             // in the constructor, with the same "N" default.
-            dkcs = SystemUtil.GetSystemUserParameter("YS_YXZJSRKH", "N");
+            dkcs = SystemUtil.GetSystemUserParameter(ParamYxzjsrkh, ParamDefault);
         }
         public void afterReadCard(Vw_ys_brxxb0ExtDTO dto)
         {
@@ -138,6 +151,31 @@
                 lblYytsxx.Text = doHandler.GetYytsxx(yshbhz);
             }
         }
+        /// <summary>
+        /// Reads a system-wide parameter, falling back to "N" when unset, and tells whether it
+        /// equals the expected value exactly.
+        /// </summary>
+        private static bool SystemParameterIs(string name, string expected)
+        {
+            return SystemUtil.GetSystemParameter(name, ParamDefault) == expected;
+        }
+        /// <summary>
+        /// Makes the logged-in user the default doctor. htYs is attached before it is filled, so
+        /// the user id written next goes into the same table the selector holds.
+        /// </summary>
+        private void SetDefaultDoctor()
+        {
+            selboxYs.ReturnObject = htYs;
+            htYs["YGBH00"] = SystemUtil.userId;
+            selboxYs.Text = SystemUtil.userName;
+        }
+        /// <summary>
+        /// Shows an error summary and its details under the form's caption.
+        /// </summary>
+        private static void ShowError(string message, string detail)
+        {
+            MessageBoxX.Show(message, detail, MessageTitle);
+        }
         private void FrmYuyue_Load(object sender, EventArgs e)
         {
             try
@@ -147,30 +185,19 @@
                 this.dgvBrxx.AutoGenerateColumns = false;
                 // "Y" books for today, and anything else books for tomorrow; for example, loading
                 // on the 10th with the default "N" gives the 11th.
-                if (SystemUtil.GetSystemParameter("YS_FZYYSFXSDT", "N") == "Y")
-                {
-                    dtiYyrq.Value = DateTime.Now; //预约日期设置
-                }
-                else
-                {
-                    dtiYyrq.Value = DateTime.Now.AddDays(1); //预约日期设置
-                }
-
-                // htYs is attached before it is filled, so the user id written next goes into the
-                // same table the selector holds.
-                selboxYs.ReturnObject = htYs;
-                htYs["YGBH00"] = SystemUtil.userId;
-                selboxYs.Text = SystemUtil.userName;
+                dtiYyrq.Value = SystemParameterIs(ParamFzyysfxsdt, "Y") ? DateTime.Now : DateTime.Now.AddDays(1); //预约日期设置
+
+                SetDefaultDoctor();
 
                 lblKs.Text = SystemUtil.deptName;
                 // The e-card button is shown only when the value is exactly "M"; "Y" or the
                 // default "N" keeps it hidden.
-                if (SystemUtil.GetSystemParameter("YS_SFQYDZJKK", "N") == "M")
+                if (SystemParameterIs(ParamSfqydzjkk, "M"))
                 {
                     btnDzjkk.Visible = true;
                 }
                 // With "Y", the phone number can no longer be edited.
-                if (SystemUtil.GetSystemParameter("YS_YYGHDHHS", "N") == "Y")
+                if (SystemParameterIs(ParamYyghdhhs, "Y"))
                 {
                     txtDhhm.ReadOnly = true;
                 }
@@ -182,12 +209,12 @@
             {
                 // The more specific ServiceException must be caught before Exception; its ErrMsg
                 // and ErrInfo are shown to the user.
-                MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "预约");
+                ShowError(ex.ErrMsg, ex.ErrInfo);
             }
             catch (Exception ex)
             {
                 // Any other error shows its message and full details, and the form still opens.
-                MessageBoxX.Show(ex.Message, ex.ToString(), "预约");
+                ShowError(ex.Message, ex.ToString());
             }
         }
     }
